When the update window is already open, for example minimised or hidden behind other windows, and the user or a tool asks for an update again, nothing visible happens. The new request is dropped and the user sees no response. A valid request that arrives while a window is open should bring that window to the front, restoring it if it is minimised. It should still not open a second window. Invalid or wrongly keyed requests should be rejected for the same reasons whether or not a window is open.

Today the listener loop in `StartServer` calls `WaitForUpdateMessage` once per pipe connection. That method reads one line and checks `_inProcess` before it validates anything. If a window is open, it logs a debug line, disconnects and returns `UpToDate`. The loop treats `UpToDate` as nothing to do. The loop has its own `_inProcess` check too, but that check only fires in the short gap where both threads race. In practice a second "Update" request made while the window is open is silently lost. A minimised or buried window stays where it is, and the user does not know the first request is still in progress.

The wanted behaviour has two parts. The request must be validated normally, and a valid request must make the existing window visible and active. The early `_inProcess` branch in `WaitForUpdateMessage` gets in the way of both. It runs before the length check, the key comparison and the `Enum.TryParse`, so the reader cannot tell a valid request from garbage. I am removing that branch, so the method always validates and returns what the message says. The decision "open a window or surface the existing one" then lives in one place, the loop, which already has an `_inProcess` test in the right spot. In that branch I replace the log-and-continue with a log and a call that brings the window forward, and the `continue` stays.

I considered keeping the early branch and calling the bring-to-front logic from inside it. That would surface the window for any client that connects, including ones sending an empty line or the wrong key. That is wrong, and it also duplicates the decision that the loop already makes. Validating first and deciding afterwards is the cleaner split.

To surface the window I need a reference to it. `Update` creates the `MainWindow` as a local inside the dispatched lambda, so I keep it in a static field `_currentWindow`. The field is written only on the UI thread. It is set right after `Show()` returns, so a `Show` that throws never leaves a stale reference behind; the existing catch clears `_inProcess` as before. It is cleared in the `Closed` handler next to `_inProcess = false`. The field does not need to be volatile, because it is read only inside work posted to the UI thread.

The new helper is `BringWindowToFront`. It uses `Dispatcher.UIThread.Post` rather than `InvokeAsync`, so the listener loop does not wait on the UI thread and goes straight back to `WaitForUpdateMessage`. Inside the posted work it reads `_currentWindow`. If the field is null it logs and returns. Otherwise it sets `WindowState` back to `Normal` when the window is `Minimized` and calls `Activate()`. A try/catch logs failures with `Program.WriteLog`, in the same way as the other methods, so a failure in the window system cannot escape into the dispatcher.

Ordering edge cases need a look. The loop sets `_inProcess = true` before `Update` has dispatched the window creation. A valid request arriving in that gap reaches the new branch while `_currentWindow` is still null, and the helper just logs and does nothing. That matches the old outcome for that case. The other race is a window closing after the helper is posted but before it runs. `Closed` and the posted work both run on the UI thread, so by then the field is null and the closed window is never touched. A window that is open but not minimised is just activated, and its state is not changed.

Consider a few example inputs with a window open. A client sends the configured state "Update" followed by `#` and the configured key. Under the present lines `WaitForUpdateMessage` hits `_inProcess`, logs "Güncelleme süreci devam ediyor, gelen mesaj göz ardı edildi." and returns `UpToDate`, and nothing else happens. Under the new lines the split gives two parts and the key matches, so the method returns `Update`. The loop then sees `_inProcess`, logs that the open window is being brought forward, and the window is restored and activated. If a client sends just "Update" while the window is open, the present code returns `UpToDate` from the early branch with a debug log. The new code returns `UpToDate` from the `info.Length != 2` check with the existing "Güncelleme isteği yanlış" warning. The outcome is the same, and only the log line differs.

When no window is open nothing changes. The validation path, the `server.Disconnect()` before returning a parsed state, and the call into `Update` are all untouched. The pipe name and the `state#key` message format stay exactly as they are. Clients need no change, and nothing is written back to them.

Some comments become false and need fixing. The file header says requests arriving while a window is open "are ignored until it closes" and that the pipe reader shares `_inProcess`. After this change the reader no longer reads the flag, and a valid request surfaces the window. The comment above the removed branch goes away with it, replaced by a short note that validation always happens and that the caller decides what a valid request does.

For tests, a few cases matter. Start with a window open. Send a correctly keyed `Update` and check that the window's state becomes `Normal` and it is activated, and that no second `MainWindow` is created. Send a wrongly keyed message and check that the window stays untouched. Close the window and send a valid request, and check that a new window opens as before. An `AutoUpdate` request while open should surface the window in the same way, because the loop condition covers both states.

@@ -2,9 +2,9 @@
  * Runs an Avalonia desktop app that keeps going with no window open and listens on a named pipe
  * for update requests. After framework start-up, a background loop opens a pipe server, reads one
  * line from a client and turns it into an UpdateState. Only Update or AutoUpdate lead to a
- * MainWindow being shown on the UI thread. The static _inProcess flag is shared by the loop, the
- * pipe reader and the window's Closed handler, so requests that arrive while a window is open are
- * ignored until it closes.
+ * MainWindow being shown on the UI thread. The static _inProcess flag is shared by the loop and
+ * the window's Closed handler; a valid request that arrives while a window is open does not open
+ * a second one but brings the open window to the front.
  */
 using Avalonia;
 using System;
@@ -31,6 +31,11 @@
         /// because the UI thread writes it and the background listener thread reads it.
         /// </summary>
         private static volatile bool _inProcess;
+
+        /// <summary>
+        /// The update window currently shown, or null; only read and written on the UI thread.
+        /// </summary>
+        private static MainWindow? _currentWindow;
         public override void Initialize()
         {
             AvaloniaXamlLoader.Load(this);
@@ -65,7 +70,8 @@
                     {
                         if (_inProcess)
                         {
-                            Program.WriteLog("App / StartServer", "Güncelleme süreci devam ediyor, gelen mesaj göz ardı edildi.", LogTypes.Debug);
+                            Program.WriteLog("App / StartServer", "Güncelleme süreci devam ediyor, açık pencere öne getiriliyor.", LogTypes.Debug);
+                            BringWindowToFront();
                             continue;
                         }
                         Program.WriteLog("App / StartServer", "Güncelleme isteği alındı", LogTypes.Warning);
@@ -78,6 +84,34 @@
             });
         }
 
+        private static void BringWindowToFront()
+        {
+            // Posted rather than invoked so the listener loop does not wait on the UI thread.
+            Dispatcher.UIThread.Post(() =>
+            {
+                try
+                {
+                    // Read on the UI thread, where Closed clears it, so a window closed in the
+                    // meantime is simply skipped.
+                    var window = _currentWindow;
+                    if (window == null)
+                    {
+                        Program.WriteLog("App / BringWindowToFront", "Açık güncelleme penceresi bulunamadı.", LogTypes.Debug);
+                        return;
+                    }
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        window.WindowState = WindowState.Normal;
+                    }
+                    window.Activate();
+                }
+                catch (Exception ex)
+                {
+                    Program.WriteLog("App / BringWindowToFront", ex.Message, LogTypes.Error, ex);
+                }
+            });
+        }
+
         private UpdateState WaitForUpdateMessage()
         {
             try
@@ -92,15 +126,8 @@
 
                 Program.WriteLog("App / WaitForUpdateMessage", $"Gelen Mesaj: {message}", LogTypes.Debug);
 
-                // A client may connect while a window is open; its message is answered with
-                // UpToDate and dropped.
-                if (_inProcess)
-                {
-                    Program.WriteLog("App / WaitForUpdateMessage", "Güncelleme süreci devam ediyor, gelen mesaj göz ardı edildi.", LogTypes.Debug);
-                    server.Disconnect();
-                    return UpdateState.UpToDate;
-                }
-
+                // Messages are validated even while a window is open; the caller decides whether a
+                // valid request opens a window or brings the open one to the front.
 
                 if (string.IsNullOrEmpty(message))
                 {
@@ -167,8 +194,11 @@
                         {
                             // The first StartServer loop is still listening; a second one would spin on "All pipe instances are busy".
                             _inProcess = false;
+                            _currentWindow = null;
                         };
                         mainMenu.Show();
+                        // Set only once shown, so a failed Show leaves no stale window behind.
+                        _currentWindow = mainMenu;
                     });
                 });
 
